Let callers of the selector step to the next or previous item that the filter shows.

Today the only way to step is to assign a neighbouring index. When that neighbour is hidden, the search always runs forward first, so a step back can land on the item already selected, and a step forward near the end can jump to the front.

Callers need to move one visible item either way and learn whether the selection moved. By default stepping should stop at the ends, with wrapping on request. What assigning an index does today must stay exactly as it is.

The Index setter deals with a hidden target in a fixed way. It starts at value + 1 and scans forward for an item the view contains. If that scan runs off the end, it restarts at 0 and climbs towards value. This is a reasonable answer to "select this item, or something close to it". It takes no account of where the selection was before, so it cannot tell a step back from a step forward.

That matters as soon as somebody wants previous and next behaviour. Take five items with only item 2 hidden, and the selection at 3. A caller stepping back assigns 2. The view does not contain item 2, so i starts at 3, item 3 is visible, and newIndex becomes 3. The selection stays where it was, and repeating the step gives the same result every time. Item 1 cannot be reached by decrementing, however often the caller tries.

Stepping forward has a different fault. With five items, 3 and 4 hidden and the selection at 2, assigning 3 scans to 4, reaches 5, restarts at 0 and settles on item 0 if that one is visible. A next step therefore jumps to the front without being asked to. The caller could only detect this by comparing Index before and after.

I could make the setter direction-aware by comparing value with the current index, but I rule that out. Assigning an index is also how the collection re-applies a stored position, and there a change of direction would alter which item gets selected. The setter has to keep its present results, so stepping deserves its own pair of methods, SelectNext and SelectPrevious. Callers need those names, and the names say which way the search goes.

Wrapping is a matter of taste. A list driven by arrow keys usually stops at the end, while a cycling button wants to go round. I make it an optional argument that defaults to false, in the same style as detachIfNewEmpty on AttachTo. A property would also work, but it would add state to a class whose members are partly kept out of XML with XmlIgnore, and it would force one choice on every caller of the same selector. An argument leaves the stored format alone. Both methods return a bool, so a caller can tell "moved" from "nowhere to go" without comparing indexes.

Both directions share one private loop. It starts from m_Index, adds 1 or -1 each time, and assigns Index once it finds a visible position. Going through the setter is deliberate: the item is already known to be visible, so the setter's own search does not run, and the usual notifications and clone handling follow without being repeated here. In the first example the loop tries 2, finds it hidden, tries 1, selects it and returns true. In the second it tries 3 and 4, reaches 5 and returns false with the selection still at 2. With wrap set, it goes on to 0 instead.

The setter and the loop must agree on what visible means, so I put that test in one small helper and use it in both of the setter's scans. The scans only run when the view exists, so for them the helper comes down to the same Contains call as now, with the same bounds. For stepping, the missing view matters: with no view there is nothing to hide items, and the helper reports every position as visible, so the methods move by exactly one.

The starting position needs care. An index of -1 means nothing is selected, so next should give the first visible item, and previous should find nothing unless it wraps to the last. A stored index can also lie past the end of a shorter collection. I treat that as standing just behind the last item: with 7 stored and three items, previous tries 2 first, and next stops at once or wraps to 0. The loop makes at most count attempts, so an empty collection returns false straight away. Meeting m_Index again after a full circle also returns false, which covers the case where the current item is the only visible one.

Stepping follows the order of the collection, as the setter's scan does, and not any sort order placed on the view. If somebody sorts through the view, next may look out of order on screen. I leave that as it is, because Index itself is a collection position. The header comment and a summary on Index should say where directional stepping lives, so that nobody reaches for Index - 1 again.

Tests should pin down both worked examples, in each direction and with and without wrap. They should also cover -1, an index past the end, an empty collection, everything hidden, and no collection at all, where both methods return false. A last group should assign Index to hidden positions and check that it still lands on 3 and 0 in the two examples, since the setter's scans now go through the shared helper.

@@ -3,7 +3,8 @@
  * raises ItemsRetriever to ask for the current collection. Setting Index checks the value against
  * that collection. When a filter hides the requested item, Index moves to the nearest item the
  * CollectionViewSource accepts, then raises SelectionChanged and property notifications. In clone
- * mode it also refreshes SelectedClone with a copy. Insertion pushes an item to the front, trims
+ * mode it also refreshes SelectedClone with a copy. SelectNext and SelectPrevious step over hidden
+ * items in one direction only. Insertion pushes an item to the front, trims
  * to MaxInsertions and selects it. AttachTo and Detach manage the selector's entry in a
  * collection's Selectors list, then re-apply the stored index.
  */
@@ -45,6 +46,11 @@
         public event EventHandler<SelectionChangedEventArgs<S>> SelectionChanged;
         public event EventHandler<SelectionChangedEventArgs<S>> SelectionCloneChanged;
 
+        /// <summary>
+        /// Position of the selected item. A hidden position is resolved by searching forward first,
+        /// wherever the selection was before; use SelectNext or SelectPrevious to step in one
+        /// direction.
+        /// </summary>
         public int Index
         {
             get { return m_Index; }
@@ -71,13 +77,13 @@
                     {
                         // find the nearest item that passes the view's filter, wrapping around
                         int i = value + 1;
-                        while (i < oldCount && !m_View.View.Contains(GetItem(i))) i++;
+                        while (i < oldCount && !IsVisible(i)) i++;
                         // If nothing is visible, the second scan ends at value, so the requested
                         // hidden item is selected anyway.
                         if (i >= oldCount)
                         {
                             i = 0;
-                            while (i < value && !m_View.View.Contains(GetItem(i))) i++;
+                            while (i < value && !IsVisible(i)) i++;
                         }
                         newIndex = i;
                         newItem = GetItem(newIndex);
@@ -227,6 +233,20 @@
         /// </summary>
         public virtual bool CheckFilter(object sender, object item) { return true; }
 
+        /// <summary>
+        /// Selects the closest visible item after the current one, in collection order. Returns
+        /// false and keeps the selection when there is none; with wrap the search goes on from the
+        /// first item.
+        /// </summary>
+        public bool SelectNext(bool wrap = false) { return MoveSelection(1, wrap); }
+
+        /// <summary>
+        /// Selects the closest visible item before the current one, in collection order. Returns
+        /// false and keeps the selection when there is none; with wrap the search goes on from the
+        /// last item.
+        /// </summary>
+        public bool SelectPrevious(bool wrap = false) { return MoveSelection(-1, wrap); }
+
         #region Attach + Detach
         public void AttachTo(MultiSelectableCollection<S> newCollection, bool detachIfNewEmpty = false)
         {
@@ -286,6 +306,37 @@
             return curCollection.Items[i];
         }
 
+        bool IsVisible(int i)
+        {
+            // Without a view nothing can be hidden.
+            return m_View.View == null || m_View.View.Contains(GetItem(i));
+        }
+
+        /// <summary>
+        /// Selects the first visible item found from m_Index in the direction of step (1 or -1).
+        /// </summary>
+        bool MoveSelection(int step, bool wrap)
+        {
+            MultiSelectableCollection<S> curCollection = GetItems();
+            if (curCollection == null) return false;
+            int count = curCollection.Items.Count;
+            // A stored index past the end counts as standing just behind the last item.
+            int i = Math.Min(m_Index, step > 0 ? count - 1 : count);
+            for (int n = 0; n < count; n++)
+            {
+                i += step;
+                if (i < 0 || i >= count)
+                {
+                    if (!wrap) return false;
+                    i = step > 0 ? 0 : count - 1;
+                }
+                // Back at the start, so no other item is visible.
+                if (i == m_Index) return false;
+                if (IsVisible(i)) { Index = i; return true; }
+            }
+            return false;
+        }
+
         MultiSelectableCollection<S> GetItems()
         {
             MultiSelectEventArgs<S> evt = new MultiSelectEventArgs<S>();
